When the backend answers with a status outside 2xx, callers only get a plain HttpRequestException. The server's reply is folded into one long message string, so a page that wants to show the backend's own error text has to pick it out of that string. The Retry-After header is dropped, so callers cannot honour it either. Failed calls should expose these values separately: the method, the address, the reason phrase, the raw reply, the error text from a JSON error body, and the Retry-After delay. Existing `catch (HttpRequestException)` handlers and the current message text must keep working.

Today `SendAsync` reads the reply body before it checks the status. On failure it throws `new HttpRequestException(message, null, response.StatusCode)`, where the message has the form "{method} {uri} answered {code} {reason}: {content}". A caller can read `StatusCode` from the base exception, but nothing else arrives in usable form. The body, the reason phrase, the address and the method are all joined into a single human-readable string. The response headers are thrown away completely when the `using` block around the response ends.

This matters because of what this service is for. It is the app's one gateway to the backend; the container registers it once as a singleton for `IHttpService`. When a form post fails validation, the user should see the backend's explanation, not a status line with raw JSON after it. When the backend throttles or is briefly down, it may say how long to wait, and right now nobody above this class can see that. Both needs come from data that `SendAsync` already holds at the moment it throws and then lets go.

My plan is to throw a dedicated exception that derives from `HttpRequestException`. Deriving keeps every existing `catch (HttpRequestException)` working, and the base `StatusCode` is filled exactly as before because I pass the status through the same base constructor. I keep the message text character for character, so any code or log that relies on it still sees the same string. The new type adds read-only properties: `Method`, `RequestUri`, `ReasonPhrase`, `ResponseContent`, `ServerMessage` and `RetryAfter`. I define it in this file next to the service, because the service is the only thing that creates it.

I considered simpler routes. One is to store these values in `Exception.Data`. That is untyped, and every caller would need string keys and casts. Another is to return a result object instead of throwing. That would change the signatures of `GetAsync` and both `PostAsync` methods on an interface other code already relies on, and it would undo the promise in the untyped `PostAsync` comment that a failing status faults the task. A derived exception adds information and takes nothing away.

Finding the server's own text is the only step that needs judgement. I read the body only when it trims to something starting with "{", and I parse it with `JObject.Parse` from Newtonsoft.Json.Linq. That library is already in use through `JsonConvert`, so I only add the Linq import. I look for common error fields in a fixed order, ignoring case: "message", "detail", "title", "error_description", "error". I take the first one that holds a non-blank string. If a field holds an object, I search inside it with the same rules, which covers bodies shaped like {"error": {"message": "..."}}. I put "error_description" before "error" so that a reply like {"error":"invalid_grant","error_description":"Wrong password"} gives the readable sentence rather than the code.

Parsing must never replace the real failure with a different one. If the body starts with a brace but is cut off or malformed, `JObject.Parse` throws `JsonReaderException`. I catch that and return null, and the caller still gets the status exception with the raw text in `ResponseContent`. Plain-text bodies, HTML error pages from a proxy, JSON arrays, and empty or null content all lead to a null `ServerMessage` without any parse attempt. I do not treat plain text as the server message, because a gateway's HTML page would then be shown to users as if it were a sentence.

`RetryAfter` comes from `response.Headers.RetryAfter`, a `RetryConditionHeaderValue` that is already reachable through the existing System.Net.Http.Headers import. The header has two forms. A delta in seconds is returned as it is. An absolute date becomes the time left from `DateTimeOffset.UtcNow`, clamped to zero if that moment has already passed, so callers never get a negative wait. A missing header gives null. I read it inside the response `using` block, before the response is disposed, which is where the throw already happens.

Here is an example. Take a POST to "users" that the backend rejects with 400 Bad Request and the body {"message":"Email already used"}. The current code throws a plain `HttpRequestException` with `StatusCode` 400 and the message "POST <base>/users answered 400 Bad Request: {"message":"Email already used"}". The new code throws the derived exception with that same message and the same `StatusCode`. In addition, `ServerMessage` is "Email already used", `ResponseContent` is the full JSON, `ReasonPhrase` is "Bad Request" and `Method` is POST.

A second example: a GET that gets 503 Service Unavailable with "Retry-After: 30" and an HTML body. Today the caller gets only the status and a long message that embeds the HTML. Afterwards `RetryAfter` is 00:00:30, `ServerMessage` is null because the body does not start with a brace, and `ResponseContent` still holds the HTML for diagnostics.

Some text also has to change so it stays true. The header comment says `SendAsync` "throws on a status outside 2xx". It should name the new exception and list what it carries. The comment in the untyped `PostAsync` says the body is thrown away, but the failure exception now keeps it, so I say so. The comment before reading the body explains that the body is read first so the message can include it. Now the body also feeds `ResponseContent` and `ServerMessage`, so I extend that comment. I need `using System.Net;` for `HttpStatusCode` in the new constructor's signature, and I keep the field-name list in a static readonly array beside the existing media-type constant.

The `RequestUri` property takes `request.RequestUri` while the request is still alive. The `using` block disposes the request message afterwards, but a `Uri` is immutable and does not depend on the message, so the value stays valid. The same holds for the `HttpMethod` instance. The base constructor overload with a status code is the one the file already calls, so the new subclass calls it through `base(message, null, statusCode)`. Nothing about what is sent changes: headers, body, address resolution and successful deserialization stay as they are.

Tests should pin down the following. The exception is still catchable as `HttpRequestException`, and its message is identical to today's for the same response. `StatusCode` matches the reply. `ServerMessage` is taken from each listed field, follows the stated order when several are present, ignores case, and looks inside a nested "error" object. A blank string field is skipped in favour of the next field. A malformed JSON body, an HTML body, an array body and an empty body each give a null `ServerMessage` without any other exception escaping. `RetryAfter` equals the delta for "Retry-After: 30", is close to the expected wait for a future date, is zero for a past date, and is null when the header is missing.

One edge case needs care: a reply with no content object at all. The existing code already turns that into a null `content`, and `ExtractServerMessage` returns null immediately for null or white space, so that path stays safe. Successful responses never reach any of the new code, so typed results and the untyped `PostAsync` behave exactly as before.

@@ -1,16 +1,20 @@
 /*
  * Sends JSON requests to the backend and hands back the answer. GetAsync and both PostAsync
  * methods go through SendAsync, which resolves the route with BuildUri, adds the Accept and bearer
- * headers, and serializes the body. SendAsync returns the answer's text or throws on a status
- * outside 2xx. The typed methods then pass that text to Deserialize. The untyped PostAsync drops
- * the text.
+ * headers, and serializes the body. SendAsync returns the answer's text or throws an
+ * HttpServiceException on a status outside 2xx. That exception carries the status, the answer's
+ * text, the server's own error message when the answer is a JSON error object, and the
+ * Retry-After delay. The typed methods then pass that text to Deserialize. The untyped PostAsync
+ * drops the text.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin_Support.Interfaces;
 
 namespace Xamarin_Support.Network
@@ -25,6 +29,12 @@
     {
         private const string JsonMediaType = "application/json";
 
+        /// <summary>
+        /// Fields of a JSON error answer that may hold the server's own message, tried in this
+        /// order without regard to case.
+        /// </summary>
+        private static readonly string[] ServerMessageFields = { "message", "detail", "title", "error_description", "error" };
+
         private readonly IConfiguration _configuration;
         private readonly ISecureStorageService _secureStorageService;
         /// <summary>
@@ -54,8 +64,8 @@
 
         public Task PostAsync(string url, object body = null)
         {
-            // The answer's text is thrown away, but a status outside 2xx still faults the returned
-            // task.
+            // The answer's text is thrown away on success, but a status outside 2xx still faults
+            // the returned task with an HttpServiceException that keeps that text.
             return SendAsync(HttpMethod.Post, url, body);
         }
 
@@ -82,15 +92,21 @@
                 using (var response = await _httpClient.SendAsync(request))
                 {
                     // The body is read before the status is checked, so a failed call can include
-                    // the server's text in its message.
+                    // the server's text in its message and hand it over as ResponseContent and
+                    // ServerMessage.
                     var content = response.Content == null ? null : await response.Content.ReadAsStringAsync();
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new HttpRequestException(
+                        throw new HttpServiceException(
                             $"{method} {request.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}: {content}",
-                            null,
-                            response.StatusCode);
+                            method,
+                            request.RequestUri,
+                            response.StatusCode,
+                            response.ReasonPhrase,
+                            content,
+                            ExtractServerMessage(content),
+                            GetRetryAfter(response.Headers.RetryAfter));
                     }
 
                     return content;
@@ -114,6 +130,89 @@
             }
 
             return new Uri(new Uri(backendUrl, UriKind.Absolute), url.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Picks the backend's own error text out of a failed answer. Only a JSON object is read;
+        /// a plain-text, HTML, array or empty body gives null and stays available as
+        /// ResponseContent.
+        /// </summary>
+        private static string ExtractServerMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content) || !content.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            JObject error;
+            try
+            {
+                error = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                // A body that only looks like JSON must not hide the status behind a parse error.
+                return null;
+            }
+
+            return FindServerMessage(error);
+        }
+
+        private static string FindServerMessage(JObject error)
+        {
+            foreach (var field in ServerMessageFields)
+            {
+                var token = error.GetValue(field, StringComparison.OrdinalIgnoreCase);
+                if (token == null)
+                {
+                    continue;
+                }
+
+                if (token.Type == JTokenType.String)
+                {
+                    var text = token.Value<string>();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+                else if (token.Type == JTokenType.Object)
+                {
+                    // The text may be nested, as in {"error": {"message": "..."}}.
+                    var nested = FindServerMessage((JObject)token);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a Retry-After header into a delay. A date already past gives zero, and a missing
+        /// header gives null.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         private static T Deserialize<T>(string content)
@@ -136,4 +235,39 @@
             return JsonConvert.DeserializeObject<T>(content);
         }
     }
+
+    /// <summary>
+    /// Thrown by HttpService when the backend answers with a status outside 2xx. It is still an
+    /// HttpRequestException with the same message and StatusCode, and it also keeps the parts of
+    /// the answer a caller may want to show or act on.
+    /// </summary>
+    public class HttpServiceException : HttpRequestException
+    {
+        public HttpServiceException(string message, HttpMethod method, Uri requestUri, HttpStatusCode statusCode,
+            string reasonPhrase, string responseContent, string serverMessage, TimeSpan? retryAfter)
+            : base(message, null, statusCode)
+        {
+            Method = method;
+            RequestUri = requestUri;
+            ReasonPhrase = reasonPhrase;
+            ResponseContent = responseContent;
+            ServerMessage = serverMessage;
+            RetryAfter = retryAfter;
+        }
+
+        public HttpMethod Method { get; }
+
+        public Uri RequestUri { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>The answer's text as received, or null when there was none.</summary>
+        public string ResponseContent { get; }
+
+        /// <summary>The backend's own error text from a JSON error object, or null.</summary>
+        public string ServerMessage { get; }
+
+        /// <summary>How long the backend asked to wait before trying again, or null.</summary>
+        public TimeSpan? RetryAfter { get; }
+    }
 }
